The path-request tests only check where a handful of requests end up. Index steps from the root, several parent steps in a row, type and text segments below the first level, alternation and sub-name segments that should match, and deep searches for types other than Icon are not covered. FindByPathHierarchy's chain is checked for one request only. The path round trip is checked for a single node, and misses of the hierarchy finders are not checked at all. I want the path language and the finders covered across the whole snapshot, so that a regression in any request form fails a test.

The tests drive everything through TestSnapshot.Root(). From the assertions I can read off the tree.

- The root, address 1, is named Desktop.
- Its children are Overview (2, a Window at 10/20, 120 by 50) and Chat (6, also a Window).
- Overview holds a Label (3, text "Warp To", name "item") at index 0 and a Button (4, text "Ok", count 12) at index 1.
- The Button holds an Icon (5, no name) at local 2/2, 8 by 6, which ends up at 62/27 absolutely.

Every expectation I add has to follow from these facts. I invent nothing about the snapshot beyond them.

Request_forms_find_their_node is the main test of the path language, but it leaves gaps. Index segments are tried only as "[1]" below Overview and "[7]" as a miss. Nothing asks for "/[0]" or "/[1]" straight from the root, and "/Overview/[1]/[0]" is exercised only in Paths_and_chains, through the icon's round trip and the list helper AddChildrenByPath. The parent step "<-" is tried once after a deep search, and twice where it is expected to yield null. The $type$ form is tried only directly under the root. The :a|b: form is tried only where the first alternative misses. The #…# form is tried only with "#hat#" and the missing "#Nowhere#". The deep forms are tried only for Icon and for a name that misses. I add positive rows for each of these.

The root-level rows are "/[0]" giving 2 and "/[1]" giving 6. The index form below Overview adds "/Overview/[0]" giving 3 and "/Overview/[1]/[0]" giving 5. For parent steps I add "/Overview/[0]/<-" and "/Overview/[1]/[0]/<-/<-", both giving 2. For types below the first level I add "/Overview/$Label$" giving 3, "/Overview/$Button$" giving 4 and "/Overview/[1]/$Icon$" giving 5. The quoted text form adds "/Overview/\"Ok\"" giving 4. For the other forms I add "/#verview#" and "/:Overview|Chat:" giving 2, and "/:Chat|Missing:" giving 6. For the deep forms I add "/-->$Label$" giving 3, "/-->$Button$" giving 4 and "/-->$Label$/<-" giving 2.

The negative rows matter just as much, because a too-loose matcher passes every positive row. Today "Overview/<-" and "/<-" both yield null, so stepping up onto the root counts as a miss. I add "/Overview/[1]/[0]/<-/<-/<-" expecting null: two steps land on Overview, and the third would reach the root. A property filter has to compare values, so "/Overview/?count=13?" must miss even though the button has a count of 12. An alternation with no matching name, "/:Nowhere|Missing:", must miss. A name that exists only one level up must not be found below a sibling, so "/Chat/Overview" must miss. A type that exists nowhere, "/-->$Nowhere$", must miss the same way "/-->#Nowhere#" already does.

Checking only the final address can hide a wrong chain. FindByPathHierarchy returns every node from the root to the target, and only "/Overview/-->$Icon$" pins that chain today, as 1, 2, 4, 5. I add a second theory that compares the address sequence for a set of requests. It covers plain names, indices, the quoted, alternation and property forms, a deep search from the root, a deep search followed by "<-", and three misses.

For "/-->$Icon$/<-" the chain must be 1, 2, 4, the same chain that ends at the node the first theory expects for that request. "/:Missing|Chat:" must give 1, 6. "/<-" must give null, because GetChildByPath already yields null there. The expected arrays sit in the InlineData attributes as ulong arrays, with null for the misses. The assertion maps the result to an array with a null-conditional, so a missing chain and an empty chain stay distinct.

I considered folding the chain into the first theory as a second parameter. I prefer a separate theory. The first one stays readable as a catalogue of request forms, and a failure tells at once whether the end node or the path to it is wrong.

The round trip from GetHierarchy().GetPath() back through GetChildByPath is asserted only for the icon, whose path is "Desktop/Overview/[1]/[0]". GetPath decides per node whether to use a name or an index. The label has a name and the icon has none, so one node cannot show that both choices read back correctly. I add a fact that walks every node except the root, using FindDeepAllAsList with a predicate that excludes the root by reference.

First the fact pins the start of that list. Preorder with depths gives (2, 1), (3, 2), (4, 2), (5, 3), which matches the (3, 2), (4, 2), (5, 3) the finder test already sees for labels, buttons and icons. Then, for each node, the hierarchy must be one longer than the depth and run from the root to the node. The path must start with "Desktop/". Cut after "Desktop", the path must lead back to the same node object, and FindByPathHierarchy must return the same chain as GetHierarchy. I use Count(), First() and Last() from LINQ so the fact does not depend on the concrete list type GetHierarchy returns.

Only the start of the preorder is pinned, not its full length. The Chat window's own children are never asserted anywhere in the file, so I leave them free. The loop still covers them whatever they are.

In the finder test, FindByTextHierarchy is tried with "Ok" and a case-sensitive sub-match on "O". The label's text is never searched for by FindByTextHierarchy, so I add "Warp To" and the partial "Warp" with fullEqual false, both giving 1, 2, 3. A full match on "Warp" alone must give null. A type search for Icon must give 1, 2, 4, 5. A name search for Chat must give 1, 6, and a name search for Nowhere must give null. For direct children of Overview I add four checks: GetChildByName("item") giving 3, GetChildByType("Button") giving 4, GetChildByIndex(0) giving 3, and a null from GetChildBySubText for a text that does not occur.

The rectangle test covers only a node three levels deep, so it never shows that a first-level window gets no extra offset. The icon's absolute 62/27 equals 10 + 50 + 2 by 20 + 5 + 2, which puts the root at 0/0. So Overview's absolute rectangle, its hierarchy's rectangle and its local rectangle must all equal (10, 20, 120, 50).

PrettyString is checked only for the nameless icon. I add the chain that AddChildByName("Chat")'s sibling call AddChildByName("Overview") returns on the one-element chain. It must print Type Window, Name Overview, X 10, Y 20, Width 120 and Height 50 in the same markup. That line sits after the root has been renamed to the empty string, which does not touch Overview's own fields.

None of the existing assertions change or loosen. The new rows and facts only add expectations, and each one follows from values the file already asserts.

@@ -20,14 +20,77 @@
     [InlineData("/->$Button$", 2ul)]
     [InlineData("/-->$Icon$", 5ul)]
     [InlineData("/-->$Icon$/<-", 4ul)]
+    [InlineData("/[0]", 2ul)]
+    [InlineData("/[1]", 6ul)]
+    [InlineData("/Overview/[0]", 3ul)]
+    [InlineData("/Overview/[1]/[0]", 5ul)]
+    [InlineData("/Overview/[0]/<-", 2ul)]
+    [InlineData("/Overview/[1]/[0]/<-/<-", 2ul)]
+    [InlineData("/Overview/$Label$", 3ul)]
+    [InlineData("/Overview/$Button$", 4ul)]
+    [InlineData("/Overview/[1]/$Icon$", 5ul)]
+    [InlineData("/Overview/\"Ok\"", 4ul)]
+    [InlineData("/#verview#", 2ul)]
+    [InlineData("/:Overview|Chat:", 2ul)]
+    [InlineData("/:Chat|Missing:", 6ul)]
+    [InlineData("/-->$Label$", 3ul)]
+    [InlineData("/-->$Button$", 4ul)]
+    [InlineData("/-->$Label$/<-", 2ul)]
     [InlineData("Overview/<-", null)]
     [InlineData("/<-", null)]
     [InlineData("/Missing", null)]
     [InlineData("/Overview/[7]", null)]
     [InlineData("/-->#Nowhere#", null)]
+    [InlineData("/Overview/[1]/[0]/<-/<-/<-", null)]
+    [InlineData("/Overview/?count=13?", null)]
+    [InlineData("/:Nowhere|Missing:", null)]
+    [InlineData("/Chat/Overview", null)]
+    [InlineData("/-->$Nowhere$", null)]
     public void Request_forms_find_their_node(string request, ulong? address)
     {
         Assert.Equal(address, TestSnapshot.Root().GetChildByPath(request)?.GetObjectAddress());
+    }
+
+    [Theory]
+    [InlineData("/Overview", new ulong[] { 1, 2 })]
+    [InlineData("/Overview/[0]", new ulong[] { 1, 2, 3 })]
+    [InlineData("/Overview/[1]", new ulong[] { 1, 2, 4 })]
+    [InlineData("/Overview/[1]/[0]", new ulong[] { 1, 2, 4, 5 })]
+    [InlineData("/[1]", new ulong[] { 1, 6 })]
+    [InlineData("/Chat", new ulong[] { 1, 6 })]
+    [InlineData("/:Missing|Chat:", new ulong[] { 1, 6 })]
+    [InlineData("/Overview/\"warp to\"", new ulong[] { 1, 2, 3 })]
+    [InlineData("/Overview/?count=12?", new ulong[] { 1, 2, 4 })]
+    [InlineData("/-->$Icon$", new ulong[] { 1, 2, 4, 5 })]
+    [InlineData("/-->$Icon$/<-", new ulong[] { 1, 2, 4 })]
+    [InlineData("/Missing", null)]
+    [InlineData("/Overview/[7]", null)]
+    [InlineData("/<-", null)]
+    public void Request_forms_give_the_whole_chain(string request, ulong[]? addresses)
+    {
+        Assert.Equal(addresses, TestSnapshot.Root().FindByPathHierarchy(request)?.Select(x => x.GetObjectAddress()).ToArray());
+    }
+
+    [Fact]
+    public void Every_node_is_found_again_by_its_own_path()
+    {
+        var root = TestSnapshot.Root();
+        var nodes = root.FindDeepAllAsList(x => !ReferenceEquals(x, root))!;
+        Assert.Equal([(2ul, 1), (3ul, 2), (4ul, 2), (5ul, 3)], nodes.Take(4).Select(x => (x.Node.GetObjectAddress(), x.Depth)));
+
+        foreach (var item in nodes)
+        {
+            var hierarchy = item.Node.GetHierarchy();
+            Assert.Equal(item.Depth + 1, hierarchy.Count());
+            Assert.Same(root, hierarchy.First());
+            Assert.Same(item.Node, hierarchy.Last());
+
+            var path = hierarchy.GetPath()!;
+            Assert.StartsWith("Desktop/", path);
+            var request = path.Substring("Desktop".Length);
+            Assert.Same(item.Node, root.GetChildByPath(request));
+            Assert.Equal(hierarchy.Select(x => x.GetObjectAddress()), root.FindByPathHierarchy(request)!.Select(x => x.GetObjectAddress()));
+        }
     }
 
     [Fact]
@@ -57,6 +120,12 @@
         Assert.Equal([(3ul, 2), (4ul, 2), (5ul, 3)], root.FindDeepAllAsList(x => x.GetObjectType() is "Label" or "Button" or "Icon")!.Select(x => (x.Node.GetObjectAddress(), x.Depth)));
         Assert.Equal(6ul, root.FindByName("Chat")!.GetObjectAddress());
         Assert.Null(root.FindByName("Nowhere"));
+        Assert.Equal([1ul, 2ul, 3ul], root.FindByTextHierarchy("Warp To")!.Select(x => x.GetObjectAddress()));
+        Assert.Equal([1ul, 2ul, 3ul], root.FindByTextHierarchy("Warp", fullEqual: false)!.Select(x => x.GetObjectAddress()));
+        Assert.Null(root.FindByTextHierarchy("Warp"));
+        Assert.Equal([1ul, 2ul, 4ul, 5ul], root.FindByTypeHierarchy("Icon")!.Select(x => x.GetObjectAddress()));
+        Assert.Equal([1ul, 6ul], root.FindByNameHierarchy("Chat")!.Select(x => x.GetObjectAddress()));
+        Assert.Null(root.FindByNameHierarchy("Nowhere"));
 
         var overview = root.GetChildByName("Overview")!;
         Assert.Same(overview, root.GetChildByType("Window"));
@@ -64,6 +133,10 @@
         Assert.Equal(3ul, overview.GetChildBySubText("warp")!.GetObjectAddress());
         Assert.Equal(4ul, overview.GetChildByIndex(1)!.GetObjectAddress());
         Assert.Null(overview.GetChildByIndex(2));
+        Assert.Equal(3ul, overview.GetChildByIndex(0)!.GetObjectAddress());
+        Assert.Equal(3ul, overview.GetChildByName("item")!.GetObjectAddress());
+        Assert.Equal(4ul, overview.GetChildByType("Button")!.GetObjectAddress());
+        Assert.Null(overview.GetChildBySubText("nowhere"));
     }
 
     [Fact]
@@ -106,6 +179,11 @@
         Assert.Equal(new Rectangle(62, 27, 8, 6), icon.GetHierarchy().GetRectangle());
         Assert.Equal(new Rectangle(2, 2, 8, 6), icon.GetRectangleLocal());
         Assert.Equal(new Rectangle(52, 7, 8, 6), icon.parent.GetRectangleLocal(icon));
+
+        var overview = root.GetChildByPath("/Overview")!;
+        Assert.Equal(new Rectangle(10, 20, 120, 50), overview.GetRectangle());
+        Assert.Equal(new Rectangle(10, 20, 120, 50), overview.GetHierarchy().GetRectangle());
+        Assert.Equal(new Rectangle(10, 20, 120, 50), overview.GetRectangleLocal());
         Assert.Null(((List<Sanderling.UITreeNode>?)null).GetRectangle());
     }
 
@@ -134,6 +212,7 @@
         Assert.Null(chain.AddChildrenByFindName("Desktop"));
 
         Assert.Equal("Type=<b>Icon</b>\nName=<b></b>\nX=<b>62</b>\nY=<b>27</b>\nWidth=<b>8</b>\nHeight=<b>6</b>", icon.GetHierarchy().PrettyString());
+        Assert.Equal("Type=<b>Window</b>\nName=<b>Overview</b>\nX=<b>10</b>\nY=<b>20</b>\nWidth=<b>120</b>\nHeight=<b>50</b>", chain.AddChildByName("Overview")!.PrettyString());
         Assert.Equal("<b>NOT FOUND</b>", ((List<Sanderling.UITreeNode>)null!).PrettyString());
     }
 }
